Collecting the controls of a two-column form only picks up those whose edge sits exactly on a column position. A box placed one pixel off in the designer is silently left out and stays where it was while its neighbours move. Let callers allow a small distance in pixels, both when building the alignment from two sample controls and when searching afterwards. A control within reach of both columns should go to the nearer one, and to the first on a tie. A negative distance should be refused. Without the setting, results must stay as they are.

The search in FindControls decides membership with plain equality. In left-to-right layout it compares control.Left with firstColumnPosition and then with secondColumnPosition; in right-to-left layout it does the same with control.Right. A control that equals neither goes into neither list, and nothing tells the caller. The comment on the method admits this: a control one pixel off is skipped.

That is awkward because of what the class is for. According to its header it aligns a form by moving the second column just past the widest first-column control. A form laid out by hand is exactly where edges drift by a pixel, and the drifting control is the one that most needs aligning. Once the others move and it does not, a flaw of one pixel can become a visible gap.

Take captions at 10, editors at 120 and a text box with no children at 121. Today 121 equals neither 10 nor 120, so the box lands in neither list. With an allowed distance of 1, its distance to the first column is 111, which is too far, and its distance to the second is 1, which is accepted. It joins secondColumnControls and is then treated like any other editor.

The setting belongs on the object as a property, next to ColumnSpacing and MaximumFirstColumnWidth, since those are how a caller already tunes the class. An extra parameter on FindControls would also work, but it would have to be carried through every nested search, whereas a property is simply there. I call it PositionTolerance and give it a default of zero beside the other defaults in the basic constructor.

A property alone is not enough, though. The constructor that takes two sample controls calls FindControls from its own body, so by the time an object initializer sets anything the search is over. I therefore add an overload with a fourth argument that stores the tolerance before searching. The three-argument constructor stays and passes 0 to the new one. The tests in the program build alignments with three arguments and then call Align, and that form has to keep compiling and gathering the same controls.

Swapping equality for a simple range check would introduce a new fault, because the first column is tested first. With columns at 10 and 14 and a tolerance of 3, a control at 13 is 3 from the first and 1 from the second, yet a bare range check would file it as a caption. So the helper takes both positions and accepts a control only if the column asked about is no further away than the other one. Here 13 goes to the second column. A control at 12 is 2 from each, and since the first column is asked first, it goes there.

The same rule keeps the default exact. With a tolerance of 0 the distance must be 0, which is the old equality, and a distance of 0 can never exceed the distance to the other column. If both positions happen to be the same, the first column still wins, as it does today. So a caller who never touches the setting gets the same lists in the same order.

Both layout directions go through the one helper, IsAtColumn, with Left in one branch and Right in the other. I considered folding the two loops together, but that is a tidy-up with no bearing on the request, so I leave the branches alone. Nested containers are probably searched by shifting the column positions by the container's offset; a shift of that kind does not alter the distance between an edge and a column, so the tolerance should mean the same at every depth. A nested case in a test would confirm it.

There is one consequence callers need to know about. A matching control is not searched further, and that now holds for a container that merely comes near a column. A panel at 12 with captions at 10 and a tolerance of 2 is taken as a first-column control, and its contents are not looked at. I could exempt anything with children, but composite editors also have child controls, and searching inside one of those could pull its internal parts into a column. Treating near and exact matches alike is easier to predict, so I keep it and state it in the comment on FindControls.

A negative tolerance makes no sense: no distance can be below zero, so even controls exactly on a column, the two samples included, would be missed in silence. Silent omission is the very thing being fixed, so the setter throws ArgumentOutOfRangeException. The new constructor assigns through the property and gets the same check. Math and the exception type both come from System, which needs an import.

Two comments stop being true and have to change with the code: the header, which says edges sit exactly on a column position, and the summary on FindControls, which says matching is exact. The property's own summary should also say that changing the value affects later searches only, since controls already gathered stay in their lists. A caller who raises it and searches again will still collect duplicates of the earlier matches, as the existing comment warns.

Tests should pin the box at 121: absent from the enumeration with three constructor arguments, present with a tolerance of 1, and a box at 122 still absent at that tolerance. Others should cover the nearer-column case at 13 and the tie at 12 with columns at 10 and 14, a right-to-left form where the Right edge is one pixel off, and the exception for -1 through both the property and the constructor. A last one should set the property on an object built from the parent alone and then call FindControls, since that path does not go through the new constructor.

@@ -1,11 +1,12 @@
 /*
  * Aligns a two-column form, captions first and editors second, by moving the second column just
  * past the widest visible first-column control. FindControls gathers controls whose left edge, or
- * right edge in right-to-left layout, sits exactly on a column position, searching nested
- * containers; the Add methods take controls directly. Align, called after collection, follows the
- * parent's RightToLeft, wraps over-long labels to MaximumFirstColumnWidth and resizes
- * second-column controls to keep a margin at the far edge.
+ * right edge in right-to-left layout, sits on a column position, give or take PositionTolerance
+ * pixels, searching nested containers; the Add methods take controls directly. Align, called after
+ * collection, follows the parent's RightToLeft, wraps over-long labels to MaximumFirstColumnWidth
+ * and resizes second-column controls to keep a margin at the far edge.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private Control parent;
         private List<Control> firstColumnControls;
         private List<Control> secondColumnControls;
+        private int positionTolerance;
 
         public ControlColumnAlignment(Control parent)
         {
@@ -26,14 +28,27 @@
             ColumnSpacing = 6;
             RightEdgeSpacing = 12;
             MaximumFirstColumnWidth = 110;
+            PositionTolerance = 0;
         }
         /// <summary>
         /// The two sample controls supply the column positions: their Left edges, or Right edges
-        /// when the parent lays out right to left.
+        /// when the parent lays out right to left. Only exact positions match.
         /// </summary>
         public ControlColumnAlignment(Control parent, Control firstColumnControl, Control secondColumnControl)
+            : this(parent, firstColumnControl, secondColumnControl, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also gathers controls up to positionTolerance pixels away from a sample's position. The
+        /// tolerance is an argument because the search runs here, before a caller could set the
+        /// property.
+        /// </summary>
+        public ControlColumnAlignment(Control parent, Control firstColumnControl, Control secondColumnControl, int positionTolerance)
             : this(parent)
         {
+            PositionTolerance = positionTolerance;
+
             if (parent.RightToLeft == RightToLeft.No)
             {
                 FindControls(parent, firstColumnControl.Left, secondColumnControl.Left);
@@ -49,8 +64,30 @@
         public int MaximumFirstColumnWidth { get; set; }
 
         /// <summary>
-        /// Matching is exact, so a control one pixel off is skipped; a matching control is not
-        /// searched further, and calling this again adds duplicates.
+        /// How many pixels a control's edge may lie from a column position and still be gathered by
+        /// FindControls. Zero, the default, accepts exact positions only. A new value affects later
+        /// searches, not controls already gathered.
+        /// </summary>
+        public int PositionTolerance
+        {
+            get { return positionTolerance; }
+            set
+            {
+                // A negative tolerance would reject even controls exactly on a column.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                positionTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// A control further than PositionTolerance from both columns is skipped; one within reach
+        /// of both goes to the nearer, or to the first if they are equally near. A matching
+        /// control, even a container that is only near a column, is not searched further, and
+        /// calling this again adds duplicates.
         /// </summary>
         public void FindControls(Control parent, int firstColumnPosition, int secondColumnPosition)
         {
@@ -58,11 +95,11 @@
             {
                 foreach (Control control in parent.Controls)
                 {
-                    if (control.Left == firstColumnPosition)
+                    if (IsAtColumn(control.Left, firstColumnPosition, secondColumnPosition))
                     {
                         firstColumnControls.Add(control);
                     }
-                    else if (control.Left == secondColumnPosition)
+                    else if (IsAtColumn(control.Left, secondColumnPosition, firstColumnPosition))
                     {
                         secondColumnControls.Add(control);
                     }
@@ -78,11 +115,11 @@
             {
                 foreach (Control control in parent.Controls)
                 {
-                    if (control.Right == firstColumnPosition)
+                    if (IsAtColumn(control.Right, firstColumnPosition, secondColumnPosition))
                     {
                         firstColumnControls.Add(control);
                     }
-                    else if (control.Right == secondColumnPosition)
+                    else if (IsAtColumn(control.Right, secondColumnPosition, firstColumnPosition))
                     {
                         secondColumnControls.Add(control);
                     }
@@ -94,6 +131,15 @@
                     }
                 }
             }
+        }
+
+        private bool IsAtColumn(int edge, int columnPosition, int otherColumnPosition)
+        {
+            // The other column is compared too, so that with columns at 10 and 14 and a tolerance
+            // of 3 an edge at 13 belongs to the second column although the first is in reach.
+            int distance = Math.Abs(edge - columnPosition);
+            return distance <= PositionTolerance
+                && distance <= Math.Abs(edge - otherColumnPosition);
         }
 
         public void Align()
